Once a permit, fee or price-list fee has been accumulated, all we have is one running base amount or quantity per charge. Nobody can tell which items produced it, so a surprising percentage fee cannot be explained without replaying the whole estimate. We want to ask, for any charge, which item categories fed it and how much of its base or quantity, per coverage, each contributed. Whatever came from components should be available as a separate share. Existing charge totals, charge counts, list contents and keys must stay exactly as they are.

Each charge in PermitAndFeeList is a single PermitOrFeeInfo, and every matching item or component is folded into it. In the permit branch the whole effect of a match is info.AddItemToBaseAmount( itemActBD, coverageUsed). The category is in hand as cat at that moment, but it is dropped as soon as the call returns. The price-list branch does the same with trItem, and the component branch with cmp. After accumulation the origin of an amount is gone, and no later reader can rebuild it from the entry.

An example with today's lines: permit 3 applies to everything, and two items reach it on coverage 1, one in category WTR with a subtotal of 200 and one in DRY with 300. The first match creates entry 3, both calls add to that same info, and its base ends at 500 for coverage 1, assuming AddItemToBaseAmount simply sums, as its name and the surrounding comments say. Nothing in the list records that 200 of it is WTR.

With the new lines entry 3 still ends at 500, because it receives the same two calls with the same arguments. Alongside it there are two further PermitOrFeeInfo objects, one for WTR that has received only the 200 and one for DRY that has received only the 300. Asking for the categories of charge 3 gives DRY and WTR, in sorted order, and each can be fetched by name.

I use PermitOrFeeInfo itself as the type of a part, rather than a new record with an amount and a quantity. It already knows how to take an activity breakdown, a raw amount by coverage and a quantity, and it already splits by coverage. If a part is fed by the same methods as the charge, the two cannot drift apart through a second version of the arithmetic. It also means I need no assumption about which numeric type the quantities and amounts use.

The parts must not become entries of the list. The report totals code reads the list's Values, and GetTotalActivityBD sums every one of them, so an additional entry per category would at best clutter a report and at worst count money twice. I therefore keep them in a private dictionary of their own, keyed by the same charge key. GetTotalActivityBD gets a comment saying so, because the temptation to merge the two stores will come back.

To feed both objects I let one helper return the pair, the charge and the matching part, and have the caller loop over it. The alternative is to write each booking call twice, but there are five of them, and someone changing one would sooner or later forget its twin. With the loop there is one booking statement per kind of fee, and both receivers get it. The cost is a two-element array per match, which is small next to the matching work.

The three copies of the lookup-or-create code go into one helper at the same time, since all three places need it before they can reach the part. What matters there is the flag: the permit branch passes false and both price-list branches pass true, as they do today. CoverageAdditionalChargesCount relies on that flag to skip price-list fees, so a slip here would change charge counts. The parts carry the same flag as their charge, for consistency only.

Keys for price-list fees are the fee ID plus 1000. Anyone asking for the shares of such a fee needs that key, and ProjAmounts already writes fee.ID + 1000 by hand when it adds an entry. I make the shift available as a public static method and use it in both price-list branches. The value does not change, so fee 5 still lands under 1005 and the existing caller's own arithmetic keeps matching.

Quantity fees deserve a second example, because the present behaviour is easy to misread. If fee 5 is QtyOfItems and a transfer item with Qty 10 has two activities carrying the fee's tag, AddToQuantity runs twice and entry 1005 grows by 20. I am not changing that. The item's category part also receives two calls of 10, so it shows 20, and the shares still add up to the charge. At least the doubling is now traceable to a category.

Components are different, because nothing in SetComponentValues gives me a category for a ComponentDoc, and I do not want to invent one or borrow a blank name that an item could also have. They get one part of their own per charge. In that branch I take the extended amount or the quantity into a local before the loop, so cmp is still asked once per matching fee and both receivers get the identical value.

An item may have no category: cat has no NotNull marker, while sel next to it does. A Dictionary throws on a null key, and a booking that works today must not start failing because of bookkeeping. So a null category is filed under the empty string, and the lookup applies the same rule, which lets a caller pass null and find the same part. Category names are otherwise taken as they come, without trimming or case folding.

Lookups for a charge that nothing has fed return an empty category list and a null part. That also covers entries ProjAmounts adds directly: they sit in the list with no recorded source, and saying so is more honest than making up a share. If such an entry is fed afterwards, only the fed portion is traced. I assume nobody removes or replaces an entry and then feeds its key again, which would leave old parts behind; that still has to be checked among the callers.

The parts hold bases and quantities, not finished charges. The extended amount of a charge is probably worked out later by the code that knows the percentage, and it is set on the list entry, not on the parts. I say this in the comments on the lookups, so that nobody reads ExtendedAmountBD from a part and expects money in it. Handing out the live part instead of a copy matches how the list already hands out its entries.

Tests should feed two categories into one permit on two coverages and check that the parts sum to the charge, coverage by coverage. They should repeat this for a percentage and a quantity price-list fee, including an item with two tagged activities, and for both component fee kinds. One test should pass a null category. Finally, Count, the keys, GetTotalActivityBD and CoverageAdditionalChargesCount should be pinned for a mixed set, to show that the parts never leak into the list.

@@ -4,7 +4,10 @@
  * constructor fixes the coverage mode. When the project does not apportion additional charges
  * across coverages, every amount is booked to one coverage taken from the project; otherwise it
  * goes to the covID each call passes. The AddToBase overloads and SetComponentValues feed items
- * and components in. GetTotalActivityBD and CoverageAdditionalChargesCount read the results, and
+ * and components in. Each booking is repeated on a smaller PermitOrFeeInfo that holds only the
+ * share of one item category, or of all components, so that GetItemCategories, GetCategoryPart
+ * and GetComponentPart can tell where a charge's base came from.
+ * GetTotalActivityBD and CoverageAdditionalChargesCount read the results, and
  * the count table is built on its first call, so it reflects only entries present at that moment.
  */
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
     public class PermitAndFeeList : SysSortedList<int, PermitOrFeeInfo>
     {
         /// <summary>
+        /// The shares that make up one charge: one per item category, plus a single one for all
+        /// components, which stays null until a component feeds the charge.
+        /// </summary>
+        private class ChargeSources
+        {
+            public readonly Dictionary<string, PermitOrFeeInfo> ByCategory =
+                                                        new Dictionary<string, PermitOrFeeInfo>();
+            public PermitOrFeeInfo Components;
+        }
+
+        /// <summary>
         /// Maps each PercentOfItems permit or fee ID to its trimmed item list. It is built from the
         /// fees passed to the first AddToBase call and reused unchanged by later calls, even if
         /// those calls pass different fees.
@@ -32,6 +46,11 @@
         /// CoverageAdditionalChargesCount.
         /// </summary>
         private Dictionary<int, int> _covAddlChargesCount;
+        /// <summary>
+        /// Shares of each charge, under the same key as the charge itself. They are kept out of
+        /// the list so that readers of Values see whole charges only.
+        /// </summary>
+        private readonly Dictionary<int, ChargeSources> _chargeSources = new Dictionary<int, ChargeSources>();
 
         public PermitAndFeeList( [NotNull] ProjectDoc projDoc )
         {
@@ -49,6 +68,67 @@
             // Yields 0 when not in old-style mode; IsOldStyleCalculation tells that apart from a
             // real coverage ID of 0.
             get { return _oldStyleCovID != null ? _oldStyleCovID.Value : 0; }
+        }
+
+        /// <summary>
+        /// Key under which this list holds the price-list fee with the given ID.
+        /// </summary>
+        public static int GetPriceListFeeKey( int feeID )
+        {
+            return feeID + 1000; // the permits and fees tables hit 1000 faster than pricelist fee table
+        }
+
+        private PermitOrFeeInfo GetOrAddCharge( int chargeKey, bool isPriceListFee )
+        {
+            // Entries are created lazily on the first match.
+            PermitOrFeeInfo info;
+            if( !TryGetValue( chargeKey, out info ) )
+            {
+                info = new PermitOrFeeInfo( isPriceListFee );
+                Add( chargeKey, info );
+            }
+            return info;
+        }
+
+        private ChargeSources GetOrAddSources( int chargeKey )
+        {
+            ChargeSources sources;
+            if( !_chargeSources.TryGetValue( chargeKey, out sources ) )
+            {
+                sources = new ChargeSources();
+                _chargeSources.Add( chargeKey, sources );
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// The infos an item has to be booked to: the charge itself and its share for the item's
+        /// category. Items without a category share the empty name.
+        /// </summary>
+        private PermitOrFeeInfo[] GetItemTargets( int chargeKey, bool isPriceListFee, string cat )
+        {
+            PermitOrFeeInfo charge = GetOrAddCharge( chargeKey, isPriceListFee );
+            Dictionary<string, PermitOrFeeInfo> byCategory = GetOrAddSources( chargeKey ).ByCategory;
+            string catKey = cat ?? string.Empty;
+            PermitOrFeeInfo part;
+            if( !byCategory.TryGetValue( catKey, out part ) )
+            {
+                part = new PermitOrFeeInfo( isPriceListFee );
+                byCategory.Add( catKey, part );
+            }
+            return new[] { charge, part };
+        }
+
+        /// <summary>
+        /// Component counterpart of GetItemTargets; only price-list fees take components.
+        /// </summary>
+        private PermitOrFeeInfo[] GetComponentTargets( int chargeKey )
+        {
+            PermitOrFeeInfo charge = GetOrAddCharge( chargeKey, true );
+            ChargeSources sources = GetOrAddSources( chargeKey );
+            if( sources.Components == null )
+                sources.Components = new PermitOrFeeInfo( true );
+            return new[] { charge, sources.Components };
         }
 
         public void AddToBase( [NotNull] PermitsFeesDoc fees, string cat, [NotNull] string sel,
@@ -88,18 +168,10 @@
                 //  "apples only to listed categories.
                 if( itemList.Length == 0 || Ixrerio.Data.ProjPLShared.ExceptionsDoc.IsTaxInList( itemList, cat, sel, act ) )
                 {
-                    // it's an additional charge
-                    PermitOrFeeInfo info;
-                    // Entries are created lazily on the first match and flagged as not a
-                    // price-list fee, which is what lets CoverageAdditionalChargesCount count
-                    // them.
-                    if( !TryGetValue( kv.Key, out info ) )
-                    {
-                        info = new PermitOrFeeInfo( false );
-                        Add( kv.Key, info );
-                    }
-
-                    info.AddItemToBaseAmount( itemActBD, coverageUsed);
+                    // it's an additional charge, flagged as not a price-list fee, which is what
+                    // lets CoverageAdditionalChargesCount count it.
+                    foreach( PermitOrFeeInfo info in GetItemTargets( kv.Key, false, cat ) )
+                        info.AddItemToBaseAmount( itemActBD, coverageUsed );
                 }
             }
         }
@@ -134,23 +206,20 @@
                                 if( itemAct.HasTag( fee.TagName ) )
                                 {
                                     // add to base amount.
-                                    PermitOrFeeInfo info;
                                     // Price-list fee IDs are shifted so they can share this list
                                     // with permit and fee IDs. Fee 5 lands under key 1005, which
                                     // stays distinct from permit and fee keys below 1000.
-                                    int feeMapID = fee.ID + 1000; // the permits and fees tables hit 1000 faster than pricelist fee table
-                                    if( !TryGetValue( feeMapID, out info ) )
+                                    int feeMapID = GetPriceListFeeKey( fee.ID );
+                                    foreach( PermitOrFeeInfo info in GetItemTargets( feeMapID, true, trItem.Cat ) )
                                     {
-                                        info = new PermitOrFeeInfo( true );
-                                        Add( feeMapID, info );
+                                        // Percent fees add only the tagged activity's subtotal;
+                                        // quantity fees add the whole transfer item's Qty each
+                                        // time a tagged activity matches.
+                                        if( fee.CalculationType == Ixrerio.Data.PLFeeCalcType.PercentOfItems )
+                                            info.AddItemActToBaseAmount( itemActBD, itemAct.Act, coverageUsed );
+                                        else
+                                            info.AddToQuantity( trItem.Qty, coverageUsed );
                                     }
-                                    // Percent fees add only the tagged activity's subtotal;
-                                    // quantity fees add the whole transfer item's Qty each time a
-                                    // tagged activity matches.
-                                    if( fee.CalculationType == Ixrerio.Data.PLFeeCalcType.PercentOfItems )
-                                        info.AddItemActToBaseAmount( itemActBD, itemAct.Act, coverageUsed );
-                                    else
-                                        info.AddToQuantity( trItem.Qty, coverageUsed );
                                 }
                             }
                         } while( trItem.ItemActivities.GetNext( ref itemAct ) );
@@ -162,7 +231,8 @@
         /// <summary>
         /// Component counterpart of the item overload. Only PercentOfCmps and QtyOfCmps fees apply,
         /// matched on the component document's tags. Keys use the same 1000 offset, so item and
-        /// component contributions to one fee accumulate in the same entry.
+        /// component contributions to one fee accumulate in the same entry. The component share is
+        /// also kept on its own, undivided, and is read back with GetComponentPart.
         /// </summary>
         public void SetComponentValues([NotNull] Ixrerio.Data.ProjPLShared.PLFeesDoc fees,
             ComponentInfo cmp, ComponentDoc cmpDoc, int covID)
@@ -183,27 +253,23 @@
                     {
                         if (cmpDoc.HasTag(fee.TagName))
                         {
-                            PermitOrFeeInfo info;
-                            int feeMapID = fee.ID + 1000; // the permits and fees tables hit 1000 faster than pricelist fee table
-                            if (!TryGetValue(feeMapID, out info))
-                            {
-                                info = new PermitOrFeeInfo(true);
-                                Add(feeMapID, info);
-                            }
+                            PermitOrFeeInfo[] targets = GetComponentTargets(GetPriceListFeeKey(fee.ID));
 
                             // Percent fees add the component's extended amount for the coverage
                             // straight to the base, without the activity-breakdown sum used for
                             // items.
                             if (fee.CalculationType == Ixrerio.Data.PLFeeCalcType.PercentOfCmps)
                             {
-                                // apply components values to info object
-                                info.AddRawToBaseAmountByCoverage(coverageUsed, 
-                                    cmp.GetExtendedAmount(coverageUsed, true, true, true));
+                                // apply components values to the charge and its component share
+                                var amount = cmp.GetExtendedAmount(coverageUsed, true, true, true);
+                                foreach (PermitOrFeeInfo info in targets)
+                                    info.AddRawToBaseAmountByCoverage(coverageUsed, amount);
                             }
                             else
                             {
-                                info.AddToQuantity(cmp.GetQty(coverageUsed, true, true, true),
-                                    coverageUsed);
+                                var qty = cmp.GetQty(coverageUsed, true, true, true);
+                                foreach (PermitOrFeeInfo info in targets)
+                                    info.AddToQuantity(qty, coverageUsed);
                             }
                         }
                     }
@@ -215,7 +281,8 @@
         public ActivityBreakdown GetTotalActivityBD()
         {
             // Sums every entry's extended-amount breakdown into a fresh object; an empty list
-            // yields an empty breakdown.
+            // yields an empty breakdown. The shares in _chargeSources are not entries of this
+            // list and must stay out of the sum, or their charges would count twice.
             var sum = new ActivityBreakdown();
             IList<PermitOrFeeInfo> infos = Values;
             foreach( PermitOrFeeInfo info in infos )
@@ -223,6 +290,48 @@
                 sum.Add( info.ExtendedAmountBD );
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Sorted categories of the items that fed the charge under the given key; empty when no
+        /// item did. For a price-list fee, get the key from GetPriceListFeeKey.
+        /// </summary>
+        [NotNull]
+        public List<string> GetItemCategories( int chargeKey )
+        {
+            var cats = new List<string>();
+            ChargeSources sources;
+            if( _chargeSources.TryGetValue( chargeKey, out sources ) )
+            {
+                cats.AddRange( sources.ByCategory.Keys );
+                cats.Sort();
+            }
+            return cats;
+        }
+
+        /// <summary>
+        /// The share of a charge's base amount and quantity that came from items of one category,
+        /// or null when there is none. Only bases and quantities are booked to a share here; the
+        /// finished charge belongs to the list entry.
+        /// </summary>
+        public PermitOrFeeInfo GetCategoryPart( int chargeKey, string cat )
+        {
+            ChargeSources sources;
+            PermitOrFeeInfo part;
+            if( _chargeSources.TryGetValue( chargeKey, out sources ) &&
+                sources.ByCategory.TryGetValue( cat ?? string.Empty, out part ) )
+                return part;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as GetCategoryPart, for everything that came from components.
+        /// </summary>
+        public PermitOrFeeInfo GetComponentPart( int chargeKey )
+        {
+            ChargeSources sources;
+            return _chargeSources.TryGetValue( chargeKey, out sources ) ? sources.Components : null;
         }
 
         public int CoverageAdditionalChargesCount( int covID )
